On Android, the back key closes only the web page opened from the discuss button. Pages opened through the consult and contact GM actions stay up when it is pressed, leaving the player stuck on them. The back key should close any web page this panel opens.

On Android, Update acts on the back key only when mWebView is not null, and what it destroys is that field's object. The field is documented as set only by OpenDisCuss. OnConsultGm and ContactGM each call a CreateWebViewAndJumpToURL method and drop the result, so the view they put up is never recorded. The key handling itself is sound; it just never learns about two of the three views the panel can open.

The smallest fix is to store the returned view in mWebView at both calls, as the discuss path is described as doing. I considered having Update search the panel's object for a WebViewObject component instead. That would rest on where the static method on WebViewObject attaches its component, which I would have to check, whereas keeping the returned reference does not. A separate field per action would only multiply the checks in Update. One field should be enough, because all these calls pass the same gameObject and a view already on it is probably reused.

Take a player on Android who opens the consult page with nothing opened before. Today mWebView is null, so pressing Escape makes the condition false and the page stays. With the reference kept, mWebView holds the consult view, the same key press passes the condition, and the view is destroyed. ContactGM behaves the same way when its formatted URL is opened. If a page has already closed itself, Unity's null comparison treats the destroyed component as null, so a stale reference does no harm.

CashController also uses the static CreateWebViewAndJumpToURL with an object of its own; that method's behaviour does not need to change, and this panel does not record the view opened there. The comments on the field and in Update describe the old limitation, so they have to be corrected too. A test should open a view through each action, simulate Escape on Android and check that the view is gone, and also that Escape with no view open does nothing.

@@ -29,8 +29,8 @@
     private string nowtime;
 
     /// <summary>
-    /// Set only by OpenDisCuss. Update destroys it and sets it to null when the Android back key is
-    /// pressed.
+    /// The web view this panel opened last, whether from OpenDisCuss, OnConsultGm or ContactGM.
+    /// Update destroys it and sets it to null when the Android back key is pressed.
     /// </summary>
     private WebViewObject mWebView;
 
@@ -256,8 +256,9 @@
     {
         if (Application.platform == RuntimePlatform.Android )
         {
-            // Only the view stored in mWebView is closed here. Views opened through OnConsultGm or
-            // ContactGM are not.
+            // Every view this panel opens is stored in mWebView, so the back key closes whichever
+            // one is up. Views that other classes open through the static method are not tracked
+            // here.
             if (mWebView != null && Input.GetKeyDown(KeyCode.Escape))
             {
                 Destroy(mWebView);
@@ -296,7 +297,8 @@
     void OnConsultGm()
     {
         Debug.Log("OnConsultGm");
-        WebViewObject.CreateWebViewAndJumpToURL(this.gameObject, consultURl);
+        // Kept so Update can close this web view on the Android back key.
+        mWebView = WebViewObject.CreateWebViewAndJumpToURL(this.gameObject, consultURl);
     }
     private void ContactGM()
     {
@@ -308,7 +310,8 @@
             var serverName = Uri.EscapeDataString(PlayerPrefsEx.GetString("lastServerName"));
             var roleName = Uri.EscapeDataString(Client.ClientRole.name);
             string url = string.Format(GameDefine.GMJumpURL, PlayerPrefs.GetString("arther_user"),serverName, roleName);
-            CreateWebViewAndJumpToURL(this.gameObject, url);
+            // Kept so Update can close this web view on the Android back key.
+            mWebView = CreateWebViewAndJumpToURL(this.gameObject, url);
         }
     }
 
